Finishing the setup wizard writes every option back to storage, including those on pages nobody touched. For a page whose choice was read in as None, this can switch the whole option off although the user decided nothing there. A host that reopens the wizard on an already configured installation needs a way to have only the changed choices written. It also needs to learn, by page title and in script order, which choices differ from what is stored. Without that request, finishing the wizard must keep writing everything, as it does today.

UpdateOptionsFromPages hands ManageOptions a lambda that turns each page's Decision into container state and then calls OptionsService.SaveOptions with "Neutral". Nothing in that lambda asks whether the user changed the page. The comment above the save says so outright: every container is saved, whether or not its page changed. On a first run this is reasonable, because the wizard is meant to establish all the settings. On a later run over a configured installation, it means that merely finishing the wizard rewrites every option.

The rewrite is not always harmless. In the branch that sets each command from its flag, a Decision of None does not mean "leave alone". It calls ChangeStatus("Enable", false), which disables the whole option. A page probably ends up with None when it is loaded while none of its commands is on. The code cannot tell that None from one the user chose deliberately, because only the current Decision is available at that point.

Take such a page, loaded as None and never touched. Today, finishing the wizard reaches page.Decision == Decision.None, calls ChangeStatus("Enable", false) and saves the container. With SaveChangedOnly set to true, IsChanged finds None recorded and None on the page, so it returns false. The lambda then returns before it touches the container, and neither ChangeStatus nor SaveOptions runs for that option.

What is missing is a record of the Decision each option had when page and container last agreed. I keep it in a dictionary from SetupOption to Decision called storedDecisions. The option object is a suitable key, because ManageOptions walks the same setupScript.SetupOptions each time. I assume that SetupOption does not override equality in terms of its mutable Decision; that should be checked, since a changing hash code would break the lookup.

The natural place to fill the dictionary is ManageOptions, directly after action.Invoke. Both directions go through that method: UpdatePagesFromOptions passes a lambda that reads, and UpdateOptionsFromPages passes one that writes. After either one has run, the page's Decision is the value that was just read or just processed for writing. A single assignment there covers both cases, whereas recording inside the lambdas would need a line at every exit of the reading one. If the action throws, the assignment is not reached, so a failed save still counts as a pending change.

The second example is a page loaded as Action1|Skip, which is 5, where the user then clears Skip and leaves Action1, which is 1. IsChanged compares 5 with 1 and returns true, so the option is written even with SaveChangedOnly set. ManageOptions then records 1. A second call to UpdateOptionsFromPages compares 1 with 1 and skips the option, while the present code would write and save it again. If the user puts Skip back before finishing, the value is 5 again and the page correctly counts as unchanged.

I considered making the comparison unconditional, which would be less code. However, a wizard page calls UpdateOptionsFromPages when it finishes and then sets IsDisposed, and that path gets a full write today. Some setups may rely on the first run storing every option explicitly. So SaveChangedOnly is an ordinary property that starts as false, and with false the new condition in the lambda never returns early. The extra dictionary assignment has no effect on what is written.

Another approach would be to compare with the container at save time, by reading its state again and skipping the write when it matches. That answers a different question. If a setting is changed elsewhere while the wizard is open, such a comparison would see a difference and overwrite the newer value with the page's old one. Comparing with the Decision recorded on loading leaves that newer value alone, because the user has expressed nothing about it in the wizard.

The host also needs to know which choices are pending, for instance to present them before finishing. GetChangedTitles walks setupScript.SetupOptions and collects the Title of each option for which IsChanged is true, so the order is that of the script. I return titles rather than SetupOption objects, because that keeps the script's type out of this public signature and a title is what a host would display. It uses the same test as the save, so the list and the write cannot disagree about what changed.

An option with no recorded Decision needs a rule. ManageOptions only invokes the action when the container is not null, so such an option may never have been read. I treat it as changed, since nothing establishes that the stored state matches the page, and dropping a user's choice silently would be worse than one extra write. The consequence is that GetChangedTitles returns every title if it is called before OptionsService has been assigned, and the comment on the method should say so.

Assigning OptionsService reloads every page's Decision, so it also resets what later changes are measured against. That is the right behaviour, because after a reload the pages show stored values again, and I document it on UpdatePagesFromOptions. One thing to check is whether a page view model sets Decision by itself when it is displayed. If one does, that page would count as changed without any user action, and its option would be written just as it is now.

A test should use a storage service that records its SaveOptions calls. With the default setting, finishing untouched pages must save once per option that has a container. With SaveChangedOnly set, the same run must save nothing, and a page loaded as None must not receive ChangeStatus("Enable", false). Changing one page must yield exactly its title from GetChangedTitles and exactly one save, after which the list is empty. Changing a page and changing it back should produce neither a title nor a save.

@@ -6,6 +6,7 @@
  * service. Assigning OptionsService runs the first; a finishing page runs the second.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm.POCO;
 using System.Collections.ObjectModel;
@@ -55,6 +56,19 @@
 		}
 		IOptionsStorageService optionsServiceCore;
 		SetupScript setupScript;
+		// The Decision each option had when its page and its container last agreed, that is, after
+		// the latest read or write. ManageOptions keeps it up to date.
+		readonly Dictionary<SetupOption, Decision> storedDecisions = new Dictionary<SetupOption, Decision>();
+		/// <summary>
+		/// Tells whether the page's choice differs from the stored one. An option that was never
+		/// read counts as changed, because nothing shows that its stored state matches the page.
+		/// </summary>
+		private bool IsChanged(SetupOption option) {
+			Decision storedDecision;
+			if (!storedDecisions.TryGetValue(option, out storedDecision))
+				return true;
+			return storedDecision != option.Decision;
+		}
 		private void ManageOptions(Action<SetupOption, OptionsContainer> action) {
 			foreach (SetupOption option in setupScript.SetupOptions) {
 				// Each option names its container by assembly and type. The full assembly name
@@ -69,15 +83,26 @@
 				ISupportOptionService supportOptionsService = container as ISupportOptionService;
 				if (supportOptionsService != null)
 					supportOptionsService.OptionsService = OptionsService;
-				if (container != null)
+				if (container != null) {
 					action.Invoke(option, container);
+					// Whichever way the action translated, this Decision is now the stored one. An
+					// action that throws leaves the option marked as changed.
+					storedDecisions[option] = option.Decision;
+				}
 			}
 		}
 		public static WizardViewModel Create() {
 			return ViewModelSource.Create<WizardViewModel>(() => new WizardViewModel());
 		}
+		/// <summary>
+		/// Writes the pages' choices to their containers and saves them: all of them by default,
+		/// only the changed ones when SaveChangedOnly is set.
+		/// </summary>
 		public void UpdateOptionsFromPages() {
 			ManageOptions((page, optionsContainer) => {
+				// An unchanged page leaves its container alone: nothing is set and nothing saved.
+				if (SaveChangedOnly && !IsChanged(page))
+					return;
 				IComplexQuickOptionDisable complexPropertySetter = optionsContainer as IComplexQuickOptionDisable;
 				// A plain setting is on only for exactly Action1: Action1|Skip (5) or Skip alone
 				// gives false.
@@ -110,6 +135,8 @@
 							// sets each command to whether its flag is present; Enum.GetValues
 							// also yields None, which matches no case. For Action1|Skip, the
 							// Action1 and Skip commands go on and Action2 and Action3 go off.
+							// None can also come from an untouched page whose commands were all off
+							// when it was read; SaveChangedOnly keeps such a page from getting here.
 							if (page.Decision == Decision.None)
 								complexPropertySetter.ChangeStatus("Enable", false);
 							else {
@@ -140,10 +167,28 @@
 				else {
 					optionsContainer.SetProperty<object>(page.OptionsContainerPropertyName, value);
 				}
-				// Every container is saved, whether or not its page changed.
+				// Without SaveChangedOnly every container is saved, whether or not its page
+				// changed.
 				OptionsService.SaveOptions(optionsContainer, "Neutral");
 			});
 		}
+		/// <summary>
+		/// Returns the titles of the options whose choice differs from the stored one, in script
+		/// order. Before OptionsService is assigned nothing has been read, so all titles are
+		/// returned.
+		/// </summary>
+		public IList<string> GetChangedTitles() {
+			List<string> titles = new List<string>();
+			foreach (SetupOption option in setupScript.SetupOptions) {
+				if (IsChanged(option))
+					titles.Add(option.Title);
+			}
+			return titles;
+		}
+		/// <summary>
+		/// Reads the stored options into the pages. Later changes are measured against the
+		/// choices read here.
+		/// </summary>
 		public void UpdatePagesFromOptions() {
 			using (new InputLanguageHelper()) {
 				ManageOptions((page, optionsContainer) => {
@@ -186,6 +231,11 @@
 		public FinalSettingsWizardPageViewModel FinalSettings{get; private set;}
 		public virtual bool IsDisposed { get; set; }
 		public ObservableCollection<object> Items { get; private set; }
+		/// <summary>
+		/// When true, UpdateOptionsFromPages writes only the options whose choice differs from the
+		/// stored one. False by default, which writes every option.
+		/// </summary>
+		public bool SaveChangedOnly { get; set; }
 		public IOptionsStorageService OptionsService {
 			get { return optionsServiceCore; }
 			// Setting the service immediately reloads every page's Decision from stored options,
